Swipes that start on an edge cell of the grid, or that move quickly, are often lost today. As soon as the pointer leaves the collider, the pending check is silently dropped, so a swipe toward the outside of the board does nothing. A quick flick that is released in the same frame it moves far enough is reported as a tap instead of a swipe. And when a press is dropped, listeners are never told that it ended.

Wanted: a swipe keeps being followed after the pointer leaves the collider, with the old behaviour available as an option. Release distance decides between swipe and tap. Every press that ends without a swipe or a tap raises a cancel event, so views can undo whatever they did on press.

Today `GridInput` arms `checking` in `OnMouseDown`, stores the screen position in `origin` and fires `onPress`. It evaluates the swipe only in `OnMouseOver`, which asks `Orientate2D.Orientate4` to compare `origin` with the current `Input.mousePosition` against `precision` pixels. `OnMouseExit` sets `checking` to false unconditionally. `OnMouseUp` fires `onTap` whenever `checking` is still true, without looking at where the button was released.

The first problem is that `OnMouseOver` only runs while the pointer is over this collider, and exit disarms the check. Take a press on the rightmost column, close to the collider's right edge, with `precision` at its default of 50. The user swipes right. The pointer leaves the collider after perhaps 20 pixels, well before `Orientate4` stops reporting Origin. `OnMouseExit` then clears `checking`, and nothing more ever fires. The board can never receive a rightward swipe that starts near its right edge, which is exactly the gesture a player uses to move an edge piece outward and is then surprised by.

The second problem is the release. The direction is only sampled in `OnMouseOver`, so if the pointer passes the threshold in the same frame the button goes up, `OnMouseUp` still sees `checking` true. It fires `onTap` with `Orientation2D.Origin`. Take a press at screen (100, 100) and a release at (170, 100) with no intervening over-tick at the new position. The present code reports a tap on the pressed cell. It should report a move in whatever direction `Orientate4` gives for that 70-pixel horizontal offset. A caller's tap handler probably treats a tap as a selection, so a flick becomes a click.

The third gap is that a press that is abandoned, by leaving the collider, produces no event at all. `onPress` fires on every press, and the grid view probably reacts to it by highlighting or lifting the pressed cell. It then has no way of knowing that the press will never resolve, short of guessing from the absence of later events.

Unity already offers the hook for the first problem. After `OnMouseDown` on a collider, `OnMouseDrag` is sent to that same collider every frame while the button is held, whether or not the pointer is still over it. So the swipe evaluation moves into a shared `CheckMove(Vector3 pos)` holding the existing body of `OnMouseOver` unchanged: the `Orientate4` call, the `GridInputData` construction, `onMove.Invoke` and the disarm. Both `OnMouseOver` and a new `OnMouseDrag` call it with `Input.mousePosition`. The `checking` flag already guarantees a single `onMove` per press, so the two callers running in the same frame cannot double-fire. I keep `OnMouseOver` as a `protected virtual` method so that any subclass overriding it still compiles. `CheckMove` is virtual too, so such a subclass can take over the logic in one place.

I considered simply no longer clearing `checking` in `OnMouseExit` and leaving everything in `OnMouseOver`. That does not work, because `OnMouseOver` stops arriving once the pointer is outside. I also considered polling `Input.mousePosition` in an `Update`. That would run on every grid instance every frame even when idle, and would duplicate what the engine already tracks for the pressed collider. `OnMouseDrag` is the narrowest tool that fits.

Whether leaving the collider should end a press is a design choice. Some layouts may have neighbouring input areas where dragging off the board should abort. So a serialized `trackOutside` flag, exposed as `TrackOutside` in the style of the existing `Precision`, `CellWidth` and `CellHeight` properties, controls it. It defaults to true, since the point of the change is that edge swipes work. When it is false, `OnMouseExit` disarms as before, and now also fires the cancel event if a check was actually armed. Exit also fires while no button is held, when `checking` is already false, so the guard on `checking` keeps cancel from firing on plain hover.

For the release, `OnMouseUp` reads the release position and runs the same `Orientate4` comparison against `origin` with `precision`. If the result is not Origin, it fires `onMove` with that orientation. This closes the same-frame flick case. Otherwise, it fires `onTap` only if the release point lies on the collider, and `onCancel` if it does not. Unity sends `OnMouseUp` even when the button is released away from the collider that got the press. Without that test, a press released off the board less than `precision` pixels away would have the same semantics as one that wanders off and comes back. Under the old code such a release fired nothing, because exit had already disarmed. Keeping it a non-tap preserves that behaviour while now announcing the end of the press.

The over-the-collider test is a small `IsOver(Vector3 screen)` helper. It converts with `Camera.main.ScreenToWorldPoint`, as `SetGridPostion` already does, and asks the cached `collider` for `OverlapPoint`. The `Vector3` converts implicitly to the `Vector2` that `OverlapPoint` expects. I use `OverlapPoint` rather than switching to `OnMouseUpAsButton`, because the up handler must decide between three outcomes in one place, and the swipe-at-release case must fire regardless of position.

The new `onCancel` is a `GridInputEvent` like the others. Its payload carries the pressed cell from `SetGridPostion(origin, ...)` with `Orientation2D.Origin`, so a listener can undo exactly what it did for the matching `onPress`. Existing listeners of `onMove`, `onTap` and `onPress` keep working. Existing handlers already branch on `data.orientation.IsValid()` and look cells up through `InRange`, so a move whose press cell lies on the grid but whose pointer ended outside it needs nothing new from them. The cell is still the press cell, as the class has always promised.

Some edge cases remain. A right-button press never arms `checking`, so none of the new paths fire for it. A move that already fired in `CheckMove` clears `checking`, so the later `OnMouseUp` does nothing, as before. With `trackOutside` off, Unity probably sends `OnMouseDrag` before `OnMouseExit` within a frame. In that case a crossing that reaches the threshold in the same frame the pointer exits is still caught, and I would check that ordering when testing. I leave `SetGridPostion` alone, including its use of `origin` over its parameter, since every call site passes `origin` and changing it is not part of this work.

The header comment and the summary on `checking` both describe exit as disarming, which is no longer generally true. Both get rewritten to describe the tracking option, the release decision and the cancel event. The `checking` summary now promises at most one of `onMove`, `onTap` or `onCancel` per press.

A test should pin down several cases. A press near an edge followed by a drag well past `precision` outside the collider yields one `onMove` carrying the press cell. A press and release 70 pixels apart with no intervening over-tick yields `onMove`, not `onTap`. A short wobble released on the collider yields `onTap`. The same wobble released off the collider yields `onCancel` and no tap. With `TrackOutside` set false, leaving the collider yields exactly one `onCancel`, and the later release yields nothing. Hovering in and out with no button held yields no events at all.

@@ -1,9 +1,12 @@
 /*
  * Turns mouse input on a 2D box collider into grid events. A left press records the screen
  * position, fires onPress with its cell and arms a check. Moving far enough in one direction then
- * fires onMove once and disarms the check, releasing while still armed fires onTap, and leaving
- * the collider disarms it. Every event carries the cell under the press point, not the cell under
- * the pointer's current position.
+ * fires onMove once and disarms the check, whether or not the pointer is still over the collider.
+ * Releasing while still armed fires onMove if the release point is far enough from the press,
+ * otherwise onTap when released over the collider and onCancel when released off it. With
+ * trackOutside turned off, leaving the collider disarms the check and fires onCancel instead.
+ * Every event carries the cell under the press point, not the cell under the pointer's current
+ * position.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,8 +39,8 @@
         protected BoxCollider2D collider;
         protected Vector3 origin;
         /// <summary>
-        /// True from a press until the first move, release or exit, so each press yields at most
-        /// one onMove or onTap.
+        /// True from a press until the first move or release (or exit, when trackOutside is off),
+        /// so each press yields at most one of onMove, onTap or onCancel.
         /// </summary>
         protected bool checking;
 
@@ -50,10 +53,19 @@
         [Tooltip("meter in world")]
         [SerializeField]
         float cellHeight = 1;
+        [Tooltip("keep following a swipe after the pointer leaves the collider")]
+        [SerializeField]
+        protected bool trackOutside = true;
 
         public readonly GridInputEvent onMove = new GridInputEvent();
         public readonly GridInputEvent onTap = new GridInputEvent();
         public readonly GridInputEvent onPress = new GridInputEvent();
+        /// <summary>
+        /// Fired when an armed press ends with neither onMove nor onTap: released off the collider
+        /// without a swipe, or disarmed by leaving the collider while trackOutside is off. Carries
+        /// the pressed cell and Orientation2D.Origin.
+        /// </summary>
+        public readonly GridInputEvent onCancel = new GridInputEvent();
 
         /// <summary>
         /// Gets or sets the precision.
@@ -95,6 +107,23 @@
                 cellHeight = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether a swipe keeps being followed after the pointer leaves the collider.
+        /// When false, leaving the collider ends the press with onCancel.
+        /// </summary>
+        public bool TrackOutside
+        {
+            get
+            {
+                return trackOutside;
+            }
+            set
+            {
+                trackOutside = value;
+            }
+        }
+
         void Awake()
         {
             collider = GetComponent<BoxCollider2D>();
@@ -119,17 +148,39 @@
             if (Input.GetMouseButtonUp(0) && checking)
             {
                 checking = false;
+                Vector3 pos = Input.mousePosition;
+                GridInputData input;
+                input = new GridInputData();
+                SetGridPostion(origin, out input.col, out input.row);
+                // The pointer may have passed the threshold since the last check, so a release
+                // far enough from the press still counts as a swipe rather than a tap.
+                input.orientation = Orientate2D.Orientate4(origin.x, origin.y, pos.x, pos.y, precision);
+                if (input.orientation != Orientation2D.Origin)
+                {
+                    onMove.Invoke(input);
+                }
+                else if (IsOver(pos))
+                {
+                    onTap.Invoke(input);
+                }
+                else
+                {
+                    onCancel.Invoke(input);
+                }
+            }
+        }
+
+        protected virtual void OnMouseExit()
+        {
+            if (checking && !trackOutside)
+            {
+                checking = false;
                 GridInputData input;
                 input = new GridInputData();
                 SetGridPostion(origin, out input.col, out input.row);
                 input.orientation = Orientation2D.Origin;
-                onTap.Invoke(input);
-            }
-        }
-
-        protected virtual void OnMouseExit()
-        {
-            checking = false;
+                onCancel.Invoke(input);
+            }
         }
 
         /// <summary>
@@ -144,11 +195,36 @@
             row = (int)(world.y / cellHeight);
         }
 
+        /// <summary>
+        /// Whether the given screen point lies on this object's collider.
+        /// </summary>
+        protected bool IsOver(Vector3 screen)
+        {
+            Vector3 world = Camera.main.ScreenToWorldPoint(screen);
+            return collider.OverlapPoint(world);
+        }
+
         protected virtual void OnMouseOver()
         {
+            CheckMove(Input.mousePosition);
+        }
+
+        /// <summary>
+        /// Sent every frame while the button pressed on this collider is held, even once the
+        /// pointer has left it, so swipes that start near an edge are still followed.
+        /// </summary>
+        protected virtual void OnMouseDrag()
+        {
+            CheckMove(Input.mousePosition);
+        }
+
+        /// <summary>
+        /// Fires onMove and disarms the check once pos is far enough from the press origin.
+        /// </summary>
+        protected virtual void CheckMove(Vector3 pos)
+        {
             if (checking)
             {
-                Vector3 pos = Input.mousePosition;
                 // Orientate4 compares the press origin with the current pointer using precision in
                 // screen pixels; while it reports Origin, nothing fires and the check stays armed.
                 Orientation2D orientation = Orientate2D.Orientate4(origin.x, origin.y, pos.x, pos.y, precision);
